If the pointer leaves the image control while the left button is held, nothing resets its look, so it can stay pressed after a release elsewhere. Let pages opt in, per control, to returning to the default look on leave. Controls that don't opt in must behave as now.

The handler for the pointer leaving the control has an empty body, so leaving never changes the look. The default storyboard, ControlDefaultBoard, is started on the release path just above it. If the button goes down over the control and comes up somewhere else, that release probably never reaches the control, unless something captures the mouse. The pressed picture then stays until some later event replaces it.

I could start the default storyboard on every leave, but that would change every page already using the control, and some may rely on the look staying put. An opt-in setting is safer. I make it a dependency property, RestoreDefaultOnMouseLeave, so it can be set in markup or bound, with a wrapper that stores the value and then calls OnPropertyChanged, just as ControlDefaultImageSource does. I register it with an explicit default of false. Capturing the mouse on press would be another route, but it alters how input reaches the rest of the page, which is a lot for a visual reset.

The leave handler has to check IsEnabled as well. Without that, a leave arriving after the control was disabled could put the default look over the disabled one. I don't track whether the button is down, so an opted-in control restarts the default storyboard on any leave while enabled, even without a press. That ends in the same look, though an animated storyboard would visibly replay. Coming back in with the button still held doesn't bring the pressed look back.

Take an enabled control that is pressed and then left: today the leave does nothing. With the setting at true, the leave starts ControlDefaultBoard; with it at false, the leave still does nothing. A test should pin down both of those, the case of true with IsEnabled false, where no storyboard starts, and that setting the property through its wrapper raises PropertyChanged with its name.

@@ -79,6 +79,23 @@
                 OnPropertyChanged("ControlDefaultImageSource");
             }
         }
+        /// <summary>
+        /// When true, the pointer leaving the enabled control starts the default storyboard, so a
+        /// press that ends outside does not keep the pressed look. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty RestoreDefaultOnMouseLeaveProperty = DependencyProperty.Register("RestoreDefaultOnMouseLeave", typeof(bool), typeof(ImageUserControl), new PropertyMetadata(false));
+        public bool RestoreDefaultOnMouseLeave
+        {
+            get
+            {
+                return (bool)GetValue(RestoreDefaultOnMouseLeaveProperty);
+            }
+            set
+            {
+                SetValue(RestoreDefaultOnMouseLeaveProperty, value);
+                OnPropertyChanged("RestoreDefaultOnMouseLeave");
+            }
+        }
 
         /// <summary>
         /// Holds the combined delegate of all PropertyChanged subscribers and is null while there
@@ -166,6 +183,11 @@
 
         void ImageUserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A disabled control keeps its disabled look when the pointer leaves.
+            if (RestoreDefaultOnMouseLeave && IsEnabled)
+            {
+                ControlDefaultBoard.Begin();
+            }
         }
 
         void ImageUserControl_MouseEnter(object sender, MouseEventArgs e)
